The validation methods of the string field class are harder to follow than the rules they enforce. Each one carries its verdict in a boolean that is set, tested and reassigned through nested branches, and the key field check even receives a verdict from its caller just to hand it back. A reader has to trace that variable to the end to learn why a value is accepted or refused. Make each rule state its outcome at the point where it is decided. Verdicts, recorded errors and the order of the checks must stay exactly as they are.

The rules behind string validation are short. A value must not be longer than the field allows, it must match the field's pattern if there is one, and a key field must be neither empty nor a duplicate. The code that applies them is longer than that, because every method keeps a local boolean alive from top to bottom and lets each branch adjust it. I want the shape of the code to match the shape of the rules.

ValidateStringFormat shows the problem best. It declares result without a value, sets it to false or true in the two arms of the length check, then tests it again to decide whether to look at the pattern. Inside that second block it is set again, either from IsMatch or to true when there is no pattern. The test on result in the middle only asks whether the length check has already failed, which is something the first branch knew when it ran.

The key field check has a stranger version of the same thing. ValidateIfKeyField takes a parameter called validate, overwrites it with false on failure, and otherwise returns it. The signature suggests that an earlier failure might pass through. In ValidateConsInternal the call sits under a condition that requires result to be true, so the argument is always true there. The parameter therefore carries no information, and a reader has to visit the call to find that out.

The idiom I prefer here is the plain guard: when a rule fails, record the error and return false on the spot; when a rule makes the rest irrelevant, return true on the spot. What remains at the end of the method is then the case where nothing objected. Where two checks simply run in sequence, the short-circuiting && operator says exactly that, and no local is needed.

I consider folding the two key checks into one, since ValidateIfKeyField and ValidateIfKeyFieldForNewRecord look so alike. They differ in the list they consult: the first asks GetDupValueList, where a value is present because it already occurs at least twice, and the second asks GetDistValueList, where any match is a clash because the record is not in the set yet. A shared helper would need that list passed in or a switch to choose it, and the distinction is the one thing a reader must not miss. I keep two methods with the same layout, so that the difference between them stands out.

The order of checks matters more than anything else in this work, because the checks record errors as they go. ValidateConsInternal must run the format check first and reach the key check only if that passes. The && operator gives this guarantee: its right side is not evaluated when the left side is false. The existing comment about only one error being recorded stays true, so I leave it in place above the combined expression.

ValidateConsInternal also tests IsKeyField before calling the key check, while ValidateIfKeyField opens by returning true for a field that is not a key. One of the two is enough. I keep the one inside the method, because it makes the method correct by itself, and drop the one at the call. A non-key field that passes the format check then gets true from the key check, the same verdict it gets today by skipping the call.

Take a field with a maximum length of 5 and the value "ABCDEFG", and suppose it gets as far as validation. Under the present lines the length 7 is greater than 5, so INVALID_STRING is recorded with the argument "5", result becomes false, the pattern block is skipped and false comes out at the bottom. Under the new lines the same comparison records the same error with the same argument and returns false immediately. In ValidateConsInternal the key check does not run in either case. A value of exactly 5 characters passes the length check both ways, because the comparison is strictly greater than.

Now take a key field holding "Zone 1", with no pattern, a value within the length limit, and a duplicate list that contains "Zone 1". Today result is true after the format check, it is passed in as validate, the list lookup succeeds, DUPLICATE_KEY_FIELD_VALUES is recorded and validate turns false. With the guards, the format check returns true, the key check finds the value, records the same code and returns false. If the list is null or lacks the value, today's code falls through to return the untouched true, and the new code reaches its final return true.

The empty key value needs care, because the condition is turned around. At present the error is recorded only when the field is not virtual, and a virtual field slips past with the verdict unchanged. I write it as a guard that returns true for a virtual field, followed by the error and return false. It is also important that an empty value never goes on to the list lookup. Today the else arm prevents that; in the new form both outcomes of the empty case return before the lookup. The test stays string.IsNullOrEmpty, as now; record set code assigns null to InternalValue on string fields, but a null Value does not reach this point, because ValidateConsInternal throws on it first and CheckIfFieldValueInRange returns true for it.

There is one asymmetry I notice and deliberately leave alone. A value that is too long records an error, while a value that fails the pattern only yields false, with no call to SetInvalidErrorInternal. Giving the pattern failure its own error would change what users see, and that is a separate decision. The early returns make the difference easier to spot, since the length branch has two statements and the pattern case is a single return of IsMatch. I also keep constructing the Regex from the field's pattern as now, so a malformed pattern still fails in the same way at the same moment.

CheckIfFieldValueInRange follows the same sequence with the new-record version of the key check, so it becomes one expression as well. It copies Value into tempValue merely to pass it on once, and the copy adds nothing. The key check for new records already reads Value for itself, so reading it directly in the format call does not alter what either check looks at.

Nothing outside the class should be affected. Both key checks and ValidateStringFormat are private, and the only signature that changes is the one that loses its validate parameter, whose single call is the one in ValidateConsInternal. The two public overrides keep their names, parameters and return types. The field class is serializable, but only locals, a private parameter and control flow are touched, so the stored shape stays as it is.

Tests should pin both the verdict and the recorded error. For the format rule I would cover a length at the limit, one character over it, an absent pattern, and a pattern that fails and records nothing. For the key rule I would cover an empty ordinary key, an empty virtual key, a duplicate, and a null list, for existing and new records alike. The most valuable single case is a key value that is both too long and duplicated, where INVALID_STRING must be recorded and the duplicate error must not. All of these should pass before the work as well as after it, since behaviour is meant to stay put.

@@ -292,51 +292,33 @@
                 throw new LegacyCommonException(CommonErrorCode.INTERNAL_ERROR, "Value error, null should be empty");
             }
 
-            bool result;
-            result = ValidateStringFormat(field, val);
             // The key uniqueness check runs only after the length and pattern checks pass, so only
             // one error is recorded.
-            if (result && (IsKeyField))
-            {
-                result = ValidateIfKeyField(result);
-            }
-            //else do nothing in bl
-            return result;
+            return ValidateStringFormat(field, val) && ValidateIfKeyField();
         }
 
         private bool ValidateStringFormat(BLStringField field, string val)
         {
-            bool result;
             int maxLength = field.MaxLength;
             if (val.Length > maxLength)
             {
                 SetInvalidErrorInternal(CPSErrorCodes.INVALID_STRING, new string[] { maxLength.ToString(System.Globalization.CultureInfo.InvariantCulture) });
-                result = false;
-            }
-            else
-            {
-                result = true;
-            }
-
-            if (result)
-            {
-                string regExp = field.RegExp;
-                if (!string.IsNullOrEmpty(regExp))
-                {
-                    var reg = new Regex(regExp);
-                    // IsMatch succeeds if the pattern matches any part of the value unless the
-                    // pattern is anchored.
-                    result = reg.IsMatch(val);
-                }
-                else //No Need to check
-                {
-                    result = true;
-                }
-            }
-            return result;
-        }
-
-        private bool ValidateIfKeyField(bool validate)
+                return false;
+            }
+
+            string regExp = field.RegExp;
+            if (string.IsNullOrEmpty(regExp)) //No Need to check
+            {
+                return true;
+            }
+
+            var reg = new Regex(regExp);
+            // IsMatch succeeds if the pattern matches any part of the value unless the
+            // pattern is anchored.
+            return reg.IsMatch(val);
+        }
+
+        private bool ValidateIfKeyField()
         {
             if (!IsKeyField)
             {
@@ -347,28 +329,23 @@
             if (string.IsNullOrEmpty(str))
             {
                 //Don't count virtual fields which can be empty
-                if (!IsVirtual)
-                {
-                    SetInvalidErrorInternal(CPSErrorCodes.EMPTY_KEY_FIELD, null);
-                    validate = false;
-                }
-            }
-            else
-            {
-                // Checked against the duplicate list: a value that appears there is found at least
-                // twice in the set, this record included.
-                var keyFieldValueList = (RecSet as BLRecSet).GetDupValueList(Name, RecSet);
-                if (keyFieldValueList != null)
-                {
-                    bool ifContainsValue = keyFieldValueList.Contains(str);
-                    if (ifContainsValue)
-                    {
-                        SetInvalidErrorInternal(CPSErrorCodes.DUPLICATE_KEY_FIELD_VALUES, null);
-                        validate = false;
-                    }
-                }
-            }
-            return validate;
+                if (IsVirtual)
+                {
+                    return true;
+                }
+                SetInvalidErrorInternal(CPSErrorCodes.EMPTY_KEY_FIELD, null);
+                return false;
+            }
+
+            // Checked against the duplicate list: a value that appears there is found at least
+            // twice in the set, this record included.
+            var keyFieldValueList = (RecSet as BLRecSet).GetDupValueList(Name, RecSet);
+            if (keyFieldValueList != null && keyFieldValueList.Contains(str))
+            {
+                SetInvalidErrorInternal(CPSErrorCodes.DUPLICATE_KEY_FIELD_VALUES, null);
+                return false;
+            }
+            return true;
         }
 
         private bool ValidateIfKeyFieldForNewRecord()
@@ -377,31 +354,26 @@
             {
                 return true;
             }
-            bool isValid = true;
+
             if (string.IsNullOrEmpty(Value))
             {
                 //Don't count virtual fields which can be empty
-                if (!IsVirtual)
-                {
-                    SetInvalidErrorInternal(CPSErrorCodes.EMPTY_KEY_FIELD, null);
-                    isValid = false;
-                }
-            }
-            else
-            {
-                // For a record not yet in the set, any match in the distinct list is a duplicate.
-                var keyFieldValueList = (RecSet as BLRecSet).GetDistValueList(Name, RecSet);
-                if (keyFieldValueList != null)
-                {
-                    bool ifContainsValue = keyFieldValueList.Contains(Value);
-                    if (ifContainsValue)
-                    {
-                        SetInvalidErrorInternal(CPSErrorCodes.DUPLICATE_KEY_FIELD_VALUES, null);
-                        isValid = false;
-                    }
-                }
-            }
-            return isValid;
+                if (IsVirtual)
+                {
+                    return true;
+                }
+                SetInvalidErrorInternal(CPSErrorCodes.EMPTY_KEY_FIELD, null);
+                return false;
+            }
+
+            // For a record not yet in the set, any match in the distinct list is a duplicate.
+            var keyFieldValueList = (RecSet as BLRecSet).GetDistValueList(Name, RecSet);
+            if (keyFieldValueList != null && keyFieldValueList.Contains(Value))
+            {
+                SetInvalidErrorInternal(CPSErrorCodes.DUPLICATE_KEY_FIELD_VALUES, null);
+                return false;
+            }
+            return true;
         }
 
 
@@ -471,13 +443,7 @@
             {
                 return true;
             }
-            var tempValue = this.Value;
-            var result = ValidateStringFormat(this, tempValue);
-            if (result)
-            {
-                result = ValidateIfKeyFieldForNewRecord();
-            }
-            return result;
+            return ValidateStringFormat(this, Value) && ValidateIfKeyFieldForNewRecord();
         }
         #endregion
 
